The bot can only learn about its magazine through the reload time, and that time reads 0 whenever the magazine is not empty. The brain therefore cannot tell a full magazine from one about to run dry. It needs a way to read the rounds left in the carried gun, for example to hold fire or reload early.

ReloadRemaining already reads the private currentAmmo of the gun's GunAmmo, but only to decide whether to report the reload counter. It returns 0 when the gun is not reloading, and also when it is reloading with rounds still in the magazine. With 3 rounds left and no reload, the bot gets 0. With 0 rounds left and a reload just finished, it also gets 0. The decision logic, which probably lives in the brain, has nothing else to go on, so it cannot plan around an almost empty magazine.

I want a public AmmoLeft that returns the raw round count, and -1 when it cannot be read. A sentinel of -1 matches the class's habit of falling back to a fixed value when reflection fails, as the 1 returned by ReloadRemaining does. It also keeps "unknown" apart from a genuine 0. I considered putting the count inside ReloadRemaining, but that would change what the brain gets today. A separate method leaves the existing result alone.

The lazy lookup of GunAmmo currently sits inline in ReloadRemaining and only runs after the gun is known to be non-null. Both methods need it now, so I move it into a private ResolveAmmo. That helper returns null when there is no gun, which stops AmmoLeft from reporting a cached magazine after the weapon handler loses its gun. ReloadRemaining calls the helper only after its own gun check, so the ammo field is filled exactly as before. Its output does not change: reloading with 0 rounds still returns the clamped counter, reloading with rounds left still returns 0, and missing state still returns 1.

For a test I would check three cases. A gun whose GunAmmo holds 3 rounds gives AmmoLeft 3 and ReloadRemaining 0. No gun, or a missing currentAmmo field, gives -1. ReloadRemaining keeps its current results for empty, non-empty and unreadable magazines.

@@ -57,10 +57,7 @@
                 return 0f;
             }
 
-            if (ammo == null)
-            {
-                ammo = gun.GetComponentInChildren<GunAmmo>();
-            }
+            ResolveAmmo();
 
             if (ammo == null || CurrentAmmoField == null || ReloadCounterField == null)
             {
@@ -73,6 +70,34 @@
                 : 0f;
         }
 
+        // Rounds left in the magazine, reloading or not; -1 when the ammo state cannot be read.
+        public int AmmoLeft()
+        {
+            GunAmmo gunAmmo = ResolveAmmo();
+            if (gunAmmo == null || CurrentAmmoField == null)
+            {
+                return -1;
+            }
+
+            return (int)CurrentAmmoField.GetValue(gunAmmo);
+        }
+
+        private GunAmmo ResolveAmmo()
+        {
+            Gun gun = Gun;
+            if (gun == null)
+            {
+                return null;
+            }
+
+            if (ammo == null)
+            {
+                ammo = gun.GetComponentInChildren<GunAmmo>();
+            }
+
+            return ammo;
+        }
+
         private int CountBlockSpawns() => data.block != null ? data.block.objectsToSpawn.Count : 0;
 
         /// <summary>
